Gunzipping a point packet succeeds even when the result is too short to hold its point count or the coordinates that count calls for, so leftover bytes in a reused buffer can pass as points. Such packets should be rejected with InvalidDataException. Uncompressed .bin reads stay as they are.

Both gunzip paths copy the decompressed stream into destbuffer and accept whatever arrives. DecompressRawByteArray records the stream position in filesize and returns it, but never compares it with the point count at the front of the packet. The file path does not look at how much was copied at all. Since destbuffer is replaced only when too small, a short packet overwrites its start and leaves the previous contents behind it. The mobile web service passes a scratch buffer and ignores the returned length, so nothing there notices.

Take a packet whose count says 1000 but which unpacks to 2004 bytes. It needs 4 + 1000 * 6 = 6004 bytes for its coordinates. Today DecompressRawByteArray returns 2004 and the y and z values are whatever the buffer held before. With the check it throws InvalidDataException naming 2004 bytes and 1000 points. A stream that unpacks to nothing is worse: today it returns 0 and even the old count survives, so the previous node could be drawn again. That now throws too.

I check right after gunzipping because that is where the real length is known; a decoder handed only an oversized array cannot tell fresh bytes from stale ones. Zeroing the tail would hide the damage as points at the origin. InvalidDataException is also what GZipStream raises for corrupt data, so callers probably cope with it already, though that is worth checking.

The number of color channels is not known at this stage, so a packet cut off within its colors still passes. The multiplication is done in long so a corrupt, huge count cannot wrap around; a negative count passes this check and is left to decoding. The .bin branch keeps copying as is, since its content may not share this layout. Tests should pin a zero-byte result, a packet one byte short of its coordinates, and one with exactly enough, on both paths.

@@ -92,6 +92,7 @@
 						{
 							stream.CopyTo(destination);
 						}
+						CheckPacketLength(destbuffer, (int)destination.Position);
 					} else {
 						fileStream.CopyTo(destination);
 					}
@@ -122,7 +123,25 @@
 					}
 				}
 			}
+			CheckPacketLength(destbuffer, filesize);
 			return filesize;
+		}
+
+		// A short packet would leave bytes of an earlier one in a reused buffer to be read as points.
+		// Color is not checked, as the number of channels is only known when decoding.
+		private static void CheckPacketLength(byte[] packet, int length)
+		{
+			if (length < SIZE_OF_INT)
+			{
+				throw new InvalidDataException("Packet too short for a point count: " + length);
+			}
+
+			int numPoints = BitConverter.ToInt32(packet, 0);
+			long requiredLength = SIZE_OF_INT + (long)numPoints * BYTES_PER_COORDINATE_AXIS * NUMBER_OF_COORDINATE_AXES;
+			if (length < requiredLength)
+			{
+				throw new InvalidDataException("Packet of " + length + " bytes is too short for " + numPoints + " points");
+			}
 		}
 
 		//Deinterleaved input and interleaved output with RGB565 color
